A trend layer always draws its line, its confidence and prediction bands, and its image map hotspot across the full width of the plot area, even where there is no data. Extrapolation then looks as trustworthy as the fitted part.

Let users limit the drawing to an x-axis range by calling `setTrendRange(xStart, xEnd)`. `Chart.NoValue` for an end should mean the outermost data point on that side, and `setTrendRange()` with no arguments should cover exactly the data. The fit, the statistics and `getLine()` must not depend on the range, and layers that never set one should keep spanning the plot area.

Everything the layer draws is tied to the plot area. The band code allocates `endPoint` and `startPoint` with `plotWidth` elements and predicts at `j + plotLeft` for every column. The curve goes to `LineObj.draw` with `plotWidth`, the curve hotspot samples `plotWidth` columns from `plotLeft`, and the straight-line box starts at `plotLeft` and ends at `plotLeft + plotWidth`. Nothing records where the data lies, so if the points fill only the middle of the axis the line still runs edge to edge.

The need is therefore one drawing range that all of these outputs share. If only the line became shorter, the bands would stick out past it, and if the hotspot kept its old length a user could click on empty space. I want the range worked out once, in `layoutChart`, as a left pixel and a width, with every consumer reading those two numbers.

The range is given in x-axis values because that is what a caller knows before layout. A missing end, written as `Chart.NoValue`, stands for the outermost data point. That convention suits the common wishes: both ends missing means exactly the data, and a missing start with an explicit end means the data plus a short forecast. The no-argument form is shorthand for the first of these. I keep a separate flag for whether a range is set at all, since two `Chart.NoValue` ends already have a meaning and cannot double as the default.

The data extents come from the loop that feeds the fit, which already skips points whose x or y is `Chart.NoValue`. Collecting the minimum and maximum there means the range stops at points that really take part in the fit. Every usable point is still added to the model, so limiting the drawing does not change the curve itself.

Log axes need care, because zero and values of the wrong sign have no position on them. `layoutChart` already has `xMax`, which is 0 on a linear axis and the sign of the axis maximum on a log one. I use it as the test: a point of the wrong sign does not count towards the extents, and a requested end of the wrong sign falls back to the outermost data point. If an end still cannot be resolved because no point qualifies, the full plot width stays.

On a reversed axis the start value maps to the right of the end value. I take the smaller and larger of the two mapped coordinates instead of trusting the argument order, which also forgives a caller who swaps the arguments. Both coordinates are clamped to the plot area before rounding, so a range that lies wholly outside collapses to zero width at one edge, and a range that partly overlaps keeps only the overlapping part.

For the bands and the curve I considered returning `Chart.NoValue` from the lines outside the range, or clipping the painter. The first relies on how `LineObj.draw` fills between two lines when one has gaps, and the second on how nested clips combine; both would have to be checked. It is simpler to hand `LineObj.draw` a narrower window: displacement moved right by `rangeLeft - plotLeft`, width `rangeWidth`. `RegressionLine` already takes an x offset in `setCurve`, so a second instance with `rangeLeft` as its offset gives the right y for column 0 of that window. The comment in its `getY` about the plot origin then needs to speak of the origin passed to `setCurve`.

The line returned by `getLine()` is the one set up with `plotLeft`, and I leave it spanning the plot area. Other code may use it as a boundary against something else, and gaps there could be a surprise. This deserves a sentence in its documentation, because someone may expect the returned line to follow the range.

Take a plot area with `plotLeft` 50, `plotWidth` 400, `plotTop` 20 and `plotHeight` 300, and a straight fit with pixel slope -0.5 and intercept 300. Today the box runs from (50, 275) to (450, 75). If the outermost points sit at pixels 130 and 290, then after `setTrendRange()` the range is left 130, width 160, and the box runs from (130, 235) to (290, 155). For a curve on the same data, the hotspot today samples pixels 50 to 449; with the range it samples 130 to 289. The x array keeps holding offsets from `plotLeft`, so its first value becomes 80, and whatever adds `plotLeft` to those offsets still lands on 130.

The straight-line clipping has one trap that matters more once there is a range. When one end is outside the top or bottom, its x is solved from the line equation, but the tests use rounded y values. With y 19.4 at pixel 130 and 19.6 at pixel 290, the ends round to 19 and 20, so only the left end is clipped, and solving for y 20 gives x 610. That is far outside the range and even outside the plot. In the new code the solved x is held within the range, giving 290; both ends are then (290, 20), and a box of no length is returned as null, the same answer as for a line that misses the area. For an unlimited layer this only affects a line that grazes the border or touches a corner.

A vertical fit, where coefficient 1 is `Chart.NoValue`, is the case where a zero-width range must still show something. If all points share one x, the data range is a single pixel column and the vertical line sits right on it. So the vertical branch compares its rounded x with the range ends, with one pixel of allowance for rounding differences between the fitted x and the data x. Only sloped lines, bands and curves vanish when the width is zero. The existing plot-area check still runs first, and any x that passes it also passes the range check on an unlimited layer.

The curve hotspot also reads the second sample to get a direction, so it needs at least two columns. With fewer, `getImageMap` returns null for the curve, as it already does when there is no straight-line box. A narrow range makes that situation reachable in ordinary use, whereas before it needed a plot area less than two pixels wide.

Existing callers should see no difference. `XYChart` constructs the layer and, in at least one place, sets the image map width to 0, and neither touches the range. Without a range, `rangeLeft` equals `plotLeft` and `rangeWidth` equals `plotWidth`, so the window, the sampled columns and the line passed to `LineObj.draw` are the ones used today.

Tests should pin down the default first: the straight-line box and the curve hotspot of a layer without a range. Then the example above with `setTrendRange()`, a one-sided range, swapped arguments, a reversed axis, and a range wholly off the plot, which should draw nothing and give no hotspot. A log axis with a start of 0 should begin at the first positive point, and points sharing one x should still show their vertical line. Finally, the slope and intercept should be equal with and without a range.

@@ -26,6 +26,15 @@
 	private ChartDirector.Internal.IRegression confidenceInterval;
 	// The width of the image map hotspot around the trend line
 	private int imageMapWidth;
+	// The x-axis values between which the trend line and bands are drawn. NoValue stands for the
+	// outermost data point on that side.
+	private double trendStart;
+	private double trendEnd;
+	// Whether the x-axis range applies. If not, the drawing spans the plot area.
+	private bool isTrendRangeSet;
+	// The horizontal part of the plot area to draw in, in pixels, computed in layoutChart
+	private int rangeLeft;
+	private int rangeWidth;
 	// The bands specifications
 	private System.Collections.ArrayList bandSpecs = new System.Collections.ArrayList();
 	// The trend line
@@ -43,6 +52,10 @@
 		// Default hotspot half-width in pixels on each side of the trend line.
 		imageMapWidth = 5;
 		dataCombineMethod = 0;
+		// The trend line and bands span the whole plot area by default.
+		trendStart = Chart.NoValue;
+		trendEnd = Chart.NoValue;
+		isTrendRangeSet = false;
 	}
 	//
 	// Public interface
@@ -122,6 +135,25 @@
 		imageMapWidth = Math.Max(0, width);
 	}
 
+	/// <summary>
+	/// Limits the trend line, its bands and its image map to the part of the chart between two
+	/// x-axis values. Chart.NoValue for an end means the outermost data point on that side. The
+	/// regression itself still uses all data points.
+	/// </summary>
+	public virtual void setTrendRange(double xStart, double xEnd) {
+		// The values are converted to pixels in layoutChart, when the axis scale is known.
+		trendStart = xStart;
+		trendEnd = xEnd;
+		isTrendRangeSet = true;
+	}
+	/// <summary>
+	/// Limits the trend line, its bands and its image map to the range covered by the data points.
+	/// </summary>
+	public virtual void setTrendRange() { setTrendRange(Chart.NoValue, Chart.NoValue); }
+
+	/// <summary>
+	/// The returned line spans the whole plot area, even if setTrendRange limits what is drawn.
+	/// </summary>
 	public virtual LineObj getLine() {
 		return regressionLine;
 	}
@@ -153,6 +185,10 @@
 		// is drawn even on log axes.
 		bestFitFunction.SetOrigin(getExactXCoor(xMax), getExactYCoor(yMax, yAxis));
 
+		// The smallest and largest x values among the points used, for the drawing range
+		double dataStart = Chart.NoValue;
+		double dataEnd = Chart.NoValue;
+
 		//
 		// Add all data points in pixel coordinates
 		//
@@ -164,16 +200,24 @@
 				double xBefore = getXValue(j);
 				double yBefore = d.values[j];
 				// Points with a missing x or y value are skipped, not treated as zero.
-				if ((xBefore != Chart.NoValue) && (yBefore != Chart.NoValue))
+				if ((xBefore != Chart.NoValue) && (yBefore != Chart.NoValue)) {
 					bestFitFunction.AddPoint(getExactXCoor(xBefore), getExactYCoor(
 						yBefore, d.yAxis));
+					if (isMappable(xMax, xBefore)) {
+						if ((dataStart == Chart.NoValue) || (xBefore < dataStart))
+							dataStart = xBefore;
+						if ((dataEnd == Chart.NoValue) || (xBefore > dataEnd))
+							dataEnd = xBefore;
+					}
+				}
 			}
 		}
 
 		//
-		// Set up the trend line
+		// Set up the trend line and the range in which it is drawn
 		//
 		regressionLine.setCurve(plotLeft, plotTop, bestFitFunction);
+		layoutTrendRange(xMax, dataStart, dataEnd);
 	}
 
 	//
@@ -199,16 +243,27 @@
 		int baseXDisplacement = plotLeft + (swapXY ? -depthX : depthX);
 		int baseYDisplacement = plotTop + (swapXY ? depthY : -depthY);
 
-		// The bands are only drawn if the regression model has data
-		if (bestFitFunction.DegreesOfFreedom() > 0) {
+		// Bands and curves are drawn in a window that covers only the drawing range, so column 0
+		// is at rangeLeft.
+		int rangeXDisplacement = baseXDisplacement + (rangeLeft - plotLeft);
+		LineObj trendLine = regressionLine;
+		if (rangeLeft != plotLeft) {
+			// The shared line starts at the plot area, so a shifted one is needed here.
+			RegressionLine shiftedLine = new RegressionLine();
+			shiftedLine.setCurve(rangeLeft, plotTop, bestFitFunction);
+			trendLine = shiftedLine;
+		}
+
+		// The bands are only drawn if the regression model has data and the range has a width
+		if ((bestFitFunction.DegreesOfFreedom() > 0) && (rangeWidth > 0)) {
 			//
 			// Get the base line of the regression
 			//
 			Axis yAxis = resolveAxis(getDataSet(0).yAxis);
 			double lineYZero = getExactYCoor(yAxis.isUsingLogScale() ? ChartDirector.Internal.NumericUtil.Sign(yAxis.getMaxValue()) : 0, yAxis);
 
-			double[] endPoint = new double[plotWidth];
-			double[] startPoint = new double[plotWidth];
+			double[] endPoint = new double[rangeWidth];
+			double[] startPoint = new double[rangeWidth];
 
 			// Bands are painted in reverse order, so the first band added ends up on top.
 			for (int i = bandSpecs.Count - 1; i >= 0; --i) {
@@ -220,17 +275,16 @@
 				double sample = ChartDirector.Internal.NumericUtil.ChiSquareQuantile(
 					((1.0 + b.Confidence) / 2.0), bestFitFunction.DegreesOfFreedom());
 
-				for (int j = 0; j < plotWidth; ++j) {
-					double y = bestFitFunction.Predict((double)(j + plotLeft));
+				for (int j = 0; j < rangeWidth; ++j) {
+					double x = (double)(j + rangeLeft);
+					double y = bestFitFunction.Predict(x);
 					double interval;
 					if (b.IsConfidence)
 						// Confidence intervals
-						interval = bestFitFunction.ConfidenceInterval((double)
-							(j + plotLeft)) * sample;
+						interval = bestFitFunction.ConfidenceInterval(x) * sample;
 					else
 						// Prediction intervals
-						interval = bestFitFunction.PredictionInterval((double)
-							(j + plotLeft)) * sample;
+						interval = bestFitFunction.PredictionInterval(x) * sample;
 					// Exponential fits use a multiplicative interval around the baseline:
 					// e^interval scales the distance above and below lineYZero symmetrically in
 					// log space.
@@ -258,21 +312,21 @@
 				BandEdgeLine upper = new BandEdgeLine(endPoint);
 				// Fills between each band edge and the trend line, so the upper and lower halves
 				// can take different colors.
-				LineObj.draw(pBand, upper, getLine(),
-					b.UpperFillColor, b.UpperFillColor, baseXDisplacement, baseYDisplacement,
-					plotWidth, plotHeight);
+				LineObj.draw(pBand, upper, trendLine,
+					b.UpperFillColor, b.UpperFillColor, rangeXDisplacement, baseYDisplacement,
+					rangeWidth, plotHeight);
 				// Draw the upper edge with upper color
-				LineObj.draw(pBand, upper, b.UpperEdgeColor, b.UpperLineWidth, baseXDisplacement,
-					baseYDisplacement, plotWidth, plotHeight);
+				LineObj.draw(pBand, upper, b.UpperEdgeColor, b.UpperLineWidth, rangeXDisplacement,
+					baseYDisplacement, rangeWidth, plotHeight);
 
 				// Fill the lower band with the lower fill color
 				BandEdgeLine lower = new BandEdgeLine(startPoint);
-				LineObj.draw(pBand, lower, getLine(),
-					b.LowerFillColor, b.LowerFillColor, baseXDisplacement, baseYDisplacement,
-					plotWidth, plotHeight);
+				LineObj.draw(pBand, lower, trendLine,
+					b.LowerFillColor, b.LowerFillColor, rangeXDisplacement, baseYDisplacement,
+					rangeWidth, plotHeight);
 				// Draw the lower with lower color 
-				LineObj.draw(pBand, lower, b.LowerEdgeColor, b.LowerLineWidth, baseXDisplacement,
-					baseYDisplacement, plotWidth, plotHeight);
+				LineObj.draw(pBand, lower, b.LowerEdgeColor, b.LowerLineWidth, rangeXDisplacement,
+					baseYDisplacement, rangeWidth, plotHeight);
 			}
 		}
 
@@ -302,9 +356,13 @@
 			return;
 		}
 
+		// A range without width has no curve to show
+		if (rangeWidth <= 0)
+			return;
+
 		// Draw the curve as a line series
-		LineObj.draw(pBand, regressionLine, dataSet.dataColor, dataSet.lineWidth
-			, baseXDisplacement, baseYDisplacement, plotWidth, plotHeight);
+		LineObj.draw(pBand, trendLine, dataSet.dataColor, dataSet.lineWidth
+			, rangeXDisplacement, baseYDisplacement, rangeWidth, plotHeight);
 	}
 
 	//
@@ -412,22 +470,27 @@
 		// We need to calculate the image map hotspots
 		//
 
-		// Calcuate the points in the regression line that lies within the plot area
-		double[] xArray = new double[plotWidth];
-		double[] yArray = new double[plotWidth];
+		// The line direction needs at least two points
+		if (rangeWidth < 2)
+			return null;
+
+		// Calculate the points in the regression line that lies within the drawing range
+		double[] xArray = new double[rangeWidth];
+		double[] yArray = new double[rangeWidth];
 		// Predictions are clamped to the plot area so the hotspot never extends past it.
 		int yEnd = (int)(plotTop + plotHeight - 1);
-		for (int i = 0; i < plotWidth; ++i) {
-			xArray[i] = i;
+		for (int i = 0; i < rangeWidth; ++i) {
+			// The x values stay relative to the plot area, not to the range.
+			xArray[i] = (rangeLeft - plotLeft) + i;
 			yArray[i] = ChartDirector.Internal.NumericUtil.ClampDouble(
-				(double)plotTop, bestFitFunction.Predict((double)(plotLeft + i)), (double)yEnd);
+				(double)plotTop, bestFitFunction.Predict((double)(rangeLeft + i)), (double)yEnd);
 		}
 		// Simplification tolerance grows with the hotspot width, but is at least 2 pixels, which
 		// keeps the polygon small.
-		ChartDirector.Internal.AngleMath.SimplifyPolyline(xArray, yArray, 0, plotWidth - 1,
+		ChartDirector.Internal.AngleMath.SimplifyPolyline(xArray, yArray, 0, rangeWidth - 1,
 			System.Math.Max(2.0, imageMapWidth * 0.75));
 
-		int numElements = ChartDirector.Internal.AngleMath.CompactValidPoints(xArray, yArray, 0, plotWidth - 1);
+		int numElements = ChartDirector.Internal.AngleMath.CompactValidPoints(xArray, yArray, 0, rangeWidth - 1);
 		// Each point adds one (x, y) pair on each side: the forward side fills from the front, the
 		// return side from the back, so the result is one closed polygon.
 		int[] mapCoor = new int[numElements * 4];
@@ -512,41 +575,97 @@
 				return null;
 			// Vertical line
 			int xx = (int)ChartDirector.Internal.NumericUtil.RoundHalfUp(yt);
+			// The line must also be in the drawing range. One pixel is allowed for rounding, as a
+			// range fitted to the data has no width here.
+			if ((xx < (rangeLeft - 1)) || (xx > (rangeLeft + rangeWidth + 1)))
+				return null;
 			return new ClipRange(xx, plotTop, xx, plotTop + plotHeight);
 		}
 
-		// Clip against the left boundary
-		int xLeft = (int)ChartDirector.Internal.NumericUtil.RoundHalfUp((plotLeft * xt) + yt);
-		// Clip against the right boundary
-		int xRight = (int)ChartDirector.Internal.NumericUtil.RoundHalfUp(((plotLeft + plotWidth) * xt) + yt);
+		// A range without width has no sloped line to show
+		if (rangeWidth <= 0)
+			return null;
+
+		// The line ends at the two sides of the drawing range
+		int xStart = rangeLeft;
+		int xExit = rangeLeft + rangeWidth;
+		int yStart = (int)ChartDirector.Internal.NumericUtil.RoundHalfUp((xStart * xt) + yt);
+		int yExit = (int)ChartDirector.Internal.NumericUtil.RoundHalfUp((xExit * xt) + yt);
+		int plotBottom = plotTop + plotHeight;
 		// Both ends above the area, or both below, means the line never crosses it.
-		if ((xLeft < plotTop) && (xRight < plotTop))
+		if ((yStart < plotTop) && (yExit < plotTop))
 			return null;
-		if ((xLeft >= (plotTop + plotHeight)) && (xRight >= (plotTop + plotHeight)))
+		if ((yStart >= plotBottom) && (yExit >= plotBottom))
 			return null;
 
-		int x0 = plotLeft;
 		// An end outside the area is moved to the boundary, and its x is solved from y = slope * x
 		// + intercept.
-		if (xLeft < plotTop) {
-			xLeft = plotTop;
-			x0 = (int)ChartDirector.Internal.NumericUtil.RoundHalfUp((xLeft - yt) / xt);
-		}
-		if (xLeft > (plotTop + plotHeight)) {
-			xLeft = (plotTop + plotHeight);
-			x0 = (int)ChartDirector.Internal.NumericUtil.RoundHalfUp((xLeft - yt) / xt);
-		}
-		// X coordinate of the right end point
-		int xExit = plotLeft + plotWidth;
-		if (xRight < plotTop) {
-			xRight = plotTop;
-			xExit = (int)ChartDirector.Internal.NumericUtil.RoundHalfUp((xRight - yt) / xt);
-		}
-		if (xRight > (plotTop + plotHeight)) {
-			xRight = (plotTop + plotHeight);
-			xExit = (int)ChartDirector.Internal.NumericUtil.RoundHalfUp((xRight - yt) / xt);
-		}
-		return new ClipRange(x0, xLeft, xExit, xRight);
+		if ((yStart < plotTop) || (yStart > plotBottom)) {
+			yStart = (yStart < plotTop) ? plotTop : plotBottom;
+			xStart = solveClippedX(yStart, xt, yt);
+		}
+		if ((yExit < plotTop) || (yExit > plotBottom)) {
+			yExit = (yExit < plotTop) ? plotTop : plotBottom;
+			xExit = solveClippedX(yExit, xt, yt);
+		}
+		// A line that only touches the border at one point has no length to draw.
+		if ((xStart == xExit) && (yStart == yExit))
+			return null;
+		return new ClipRange(xStart, yStart, xExit, yExit);
+	}
+
+	//
+	// Get the x-coordinate at which the straight line reaches the given y-coordinate
+	//
+	private int solveClippedX(int y, double slope, double intercept) {
+		// The y values are rounded before they are tested, so a nearly flat line can reach the
+		// boundary outside the drawing range. The result is held inside it.
+		return (int)ChartDirector.Internal.NumericUtil.RoundHalfUp(
+			ChartDirector.Internal.NumericUtil.ClampDouble((double)rangeLeft,
+				(y - intercept) / slope, (double)(rangeLeft + rangeWidth)));
+	}
+
+	//
+	// Convert the x-axis range of the trend line to pixels
+	//
+	private void layoutTrendRange(int axisSign, double dataStart, double dataEnd) {
+		rangeLeft = plotLeft;
+		rangeWidth = plotWidth;
+		if (!isTrendRangeSet)
+			return;
+
+		double xStart = resolveRangeEnd(axisSign, trendStart, dataStart);
+		double xEnd = resolveRangeEnd(axisSign, trendEnd, dataEnd);
+		// Without any usable data point an open end has nothing to stop at.
+		if ((xStart == Chart.NoValue) || (xEnd == Chart.NoValue))
+			return;
+
+		// On a reversed x-axis the start is to the right of the end.
+		double startCoor = getExactXCoor(xStart);
+		double endCoor = getExactXCoor(xEnd);
+		double plotRight = (double)(plotLeft + plotWidth);
+		// A range wholly outside the plot area is clamped to one edge, which leaves no width.
+		double left = ChartDirector.Internal.NumericUtil.ClampDouble(
+			(double)plotLeft, System.Math.Min(startCoor, endCoor), plotRight);
+		double right = ChartDirector.Internal.NumericUtil.ClampDouble(
+			(double)plotLeft, System.Math.Max(startCoor, endCoor), plotRight);
+		rangeLeft = (int)ChartDirector.Internal.NumericUtil.RoundHalfUp(left);
+		rangeWidth = (int)ChartDirector.Internal.NumericUtil.RoundHalfUp(right) - rangeLeft;
+	}
+
+	//
+	// Get the x value for one end of the range, using the data if the end is open or unusable
+	//
+	private static double resolveRangeEnd(int axisSign, double x, double dataX) {
+		return ((x == Chart.NoValue) || !isMappable(axisSign, x)) ? dataX : x;
+	}
+
+	//
+	// Whether an x value has a position on the x-axis
+	//
+	private static bool isMappable(int axisSign, double x) {
+		// axisSign is 0 on a linear axis. A log axis only covers values of its own sign.
+		return (axisSign == 0) || (ChartDirector.Internal.NumericUtil.Sign(x) == axisSign);
 	}
 
 	private bool isUsingLine() {
@@ -632,8 +751,8 @@
 		// Get the Y-coordinate of the regression line for a given x-coordinate
 		//
 		internal override double getY(double x) {
-			// The curve works in absolute pixels, while the line works relative to the plot
-			// origin.
+			// The curve works in absolute pixels, while the line works relative to the origin
+			// passed to setCurve.
 			double rawY = curve.Predict(x + adjustX);
 			return (rawY == Chart.NoValue) ? Chart.NoValue : (rawY - yAdjust);
 		}
